In the timed column and row sweep, the rule for bombing a single cell (skip it if it is already a bomb cell, otherwise bomb it with the configured damage and effect ID) is written out four times, once per direction. A later change to that rule could easily miss a direction. State it once, with the sweep behaving exactly as it does today.

PlayingDeletingEffect handles up, down, right and left separately. Inside each on-board check it asks IsBlockBombCell about the cell, and if the answer is no it calls BombingBlock with the block data, damage, the cell's Index, a direction, two zeros and specialEffectDataID. The four copies differ only in the cell and the direction. The comments explaining the skip and the zero arguments sit on the upward copy alone, so someone reading the row half gets no hint of why those values are passed. Anyone who adjusts the arguments has to repeat the adjustment four times, and a missed one would make a single arm of the sweep behave differently.

I want one private instance method, BombSweepCell, that takes the cell and the direction. It returns early for a cell that is already marked and otherwise makes the same BombingBlock call. It has to be an instance method because it reads blockController, damage and specialEffectDataID, which belong to the current activation. Both comments move there, where they cover every direction.

I considered having the method also do the IsValidTileXY check and return whether the cell was on the board. That would shorten the loops further, but it would mix the bombing rule with the question of when the sweep ends. Each loop sets isFinished to false for any valid cell, including one that is skipped, and I prefer that to stay in plain sight beside the validity check. Folding in the static helpers is not attractive either: they pass DeletingTag and a step number where the sweep passes zeros, so a shared method would need extra parameters just to keep the two apart.

Take a centre of (3,4), a column offset of 0 and a column count of 2, with both cells on the board. The present lines examine (3,6) and then (3,2). If (3,6) is unmarked it is bombed with UP, 0, 0; if (3,2) is already marked no call is made for it, yet isFinished still becomes false. With BombSweepCell the first call bombs (3,6) with the same arguments, the second returns early, and isFinished is again set to false by the loop. At count 0 both indexes are the centre line's own cell. IsBlockBombCell is still asked separately on each visit, the second time after the first bombing call, so whatever that call changes is seen just as it is now.

The public and protected members keep their signatures, so subclasses such as BlockCrossFunction, which override OnSetExplosion, need no change. A test should pin down the order and arguments of the BombingBlock calls for one step with both flags set, including the direction for each cell. It should also cover a step where every on-board cell is already marked: no bombing call is made, and the method still returns false.

@@ -165,24 +165,14 @@
                     CellIndex2 upIndex = centerIndex + new CellIndex2(relativeColumnIndexes[i], m_columnCount);
                     if (XCSingleton<GameManager>.instance.IsValidTileXY(upIndex) == true)
                     {
-                        // Cells already marked as bomb cells are not bombed again, but still count
-                        // as on-board and keep the sweep going.
-                        if (!XCSingleton<GameManager>.instance.IsBlockBombCell(upIndex.Index))
-                        {
-                            // Unlike the static helpers, passes 0 for the two arguments they fill
-                            // with DeletingTag and the step number, and adds the effect ID.
-                            XCSingleton<GameManager>.instance.BombingBlock(blockController.GetBlockData(), damage, upIndex.Index, QUAD_8DIRECTION.UP, 0, 0, specialEffectDataID);
-                        }
+                        BombSweepCell(upIndex, QUAD_8DIRECTION.UP);
                         isFinished = false;
                     }
 
                     CellIndex2 downIndex = centerIndex + new CellIndex2(relativeColumnIndexes[i], -m_columnCount);
                     if (XCSingleton<GameManager>.instance.IsValidTileXY(downIndex) == true)
                     {
-                        if (!XCSingleton<GameManager>.instance.IsBlockBombCell(downIndex.Index))
-                        {
-                            XCSingleton<GameManager>.instance.BombingBlock(blockController.GetBlockData(), damage, downIndex.Index, QUAD_8DIRECTION.DOWN, 0, 0, specialEffectDataID);
-                        }
+                        BombSweepCell(downIndex, QUAD_8DIRECTION.DOWN);
                         isFinished = false;
                     }
                 }
@@ -205,20 +195,14 @@
                     CellIndex2 rightIndex = centerIndex + new CellIndex2(m_rowCount, relativeRowIndexes[i]);
                     if (XCSingleton<GameManager>.instance.IsValidTileXY(rightIndex) == true)
                     {
-                        if (!XCSingleton<GameManager>.instance.IsBlockBombCell(rightIndex.Index))
-                        {
-                            XCSingleton<GameManager>.instance.BombingBlock(blockController.GetBlockData(), damage, rightIndex.Index, QUAD_8DIRECTION.RIGHT, 0, 0, specialEffectDataID);
-                        }
+                        BombSweepCell(rightIndex, QUAD_8DIRECTION.RIGHT);
                         isFinished = false;
                     }
 
                     CellIndex2 leftIndex = centerIndex + new CellIndex2(-m_rowCount, relativeRowIndexes[i]);
                     if (XCSingleton<GameManager>.instance.IsValidTileXY(leftIndex) == true)
                     {
-                        if (!XCSingleton<GameManager>.instance.IsBlockBombCell(leftIndex.Index))
-                        {
-                            XCSingleton<GameManager>.instance.BombingBlock(blockController.GetBlockData(), damage, leftIndex.Index, QUAD_8DIRECTION.LEFT, 0, 0, specialEffectDataID);
-                        }
+                        BombSweepCell(leftIndex, QUAD_8DIRECTION.LEFT);
                         isFinished = false;
                     }
                 }
@@ -235,6 +219,22 @@
             // Column and row sweeps share isFinished, so a cross finishes only after both
             // directions leave the board.
             return isFinished;
+        }
+
+        /// <summary>
+        /// Bombs one on-board cell of the timed sweep. Cells already marked as bomb cells are not
+        /// bombed again, but the caller still counts them as on-board, so they keep the sweep going.
+        /// </summary>
+        private void BombSweepCell(CellIndex2 cell, QUAD_8DIRECTION direction)
+        {
+            if (XCSingleton<GameManager>.instance.IsBlockBombCell(cell.Index))
+            {
+                return;
+            }
+
+            // Unlike the static helpers, passes 0 for the two arguments they fill with DeletingTag
+            // and the step number, and adds the effect ID.
+            XCSingleton<GameManager>.instance.BombingBlock(blockController.GetBlockData(), damage, cell.Index, direction, 0, 0, specialEffectDataID);
         }
 
 
